When the column plate's height is set by edge distances, the bolt pattern lays its rows over the two edge distances plus the bolt spacings. The plate shear check and the gusset weld check do not know this layout, though. Unless the plate takes its length from the row gaps, they use the gusset length plus the two end offsets, so they can pass a plate or weld longer than the one being designed. Both checks should support the edge distance height. Other height layouts, and plates without column bolts, must keep today's lengths.

The height of the Pg9 plate is worked out in three separate places, and they do not agree on which layouts exist. The pattern code handles four cases of nHeightLayoutPg9: 0 is the gusset length at the column, 1 is the entered height, 2 is the gusset length plus both end offsets, and anything else is dEdgeDistance3 plus dEdgeDistance4 plus the bolt spacings between the rows. checkPlateOnColumn and checkWeldOnGusset only know the first three. Their last else takes every remaining value, so the edge distance layout is treated as if it were layout 2.

The consequence is a plain mismatch of geometry. The pattern describes a plate of one length, while the shear check and the weld check are handed another. Nothing in those branches signals this. The offsets dHeightOffset1Pg9 and dHeightOffset2Pg9 have no part in the edge distance layout, yet they are still added, with whatever values they happen to carry.

A concrete input shows the size of it. Take layout 3 with edge distances of 40 and 40, three bolts at a spacing of 75, a gusset length at the column of 300 and both offsets 0. The pattern gets 40 + 40 + 2 * 75 = 230, and its row gaps are 40, 75, 75 and 40. With nCreateEndPlatePg9 other than 2, the plate check receives 300 and so does the weld check. That is 70 more than the plate has, and the error is on the unsafe side because both steel and weld are credited with length that does not exist. Under the new code both receive 230.

The error can also go the other way. With the same edge distances, four bolts at 75 and a gusset length of 200, the plate is 305 long but the checks use 200, so a sound joint can be marked CHECK. After the change they use 305. Either direction is wrong for a design report, and the first is the one that matters most.

There is one path that already gives the right answer. When nCreateEndPlatePg9 is 2, both checks add up the pattern's row gaps, and since the pattern's last gap is whatever remains of its length, that total is the plate length for any layout. I keep that branch and its condition exactly as they are, including a length of zero if there are no gaps to add.

I could add a fourth branch to each of the two checks and stop there. That is the smallest change, but the gap exists precisely because the same decision is written out three times and only one copy learned the last layout. I prefer one method, getPg9PlateLength, that holds the four layouts, with the pattern builder calling it too. The next layout then has one home, and the pattern and the checks cannot drift apart again.

Another tempting route is to sum the row gaps in every case, since the total equals the length by construction. I do not want that, because checkPlateOnColumn is also called for a welded plate with a pattern of zero rows and zero columns. Summing there would most likely give a length of 0 for layouts 0, 1 and 2, where today it gives the gusset length, the entered height or the extended gusset length. So the layout has to stay the primary source, and the pattern is only consulted where the layout depends on bolts.

That same caller raises the main edge case: an edge distance layout on a plate with no column bolts. Edge distances measured to bolts mean nothing when there are no bolts, and putting zero rows into the formula would even subtract a spacing. For that case I keep what the checks do today, the gusset length plus both offsets. It is not obviously ideal, but it leaves welded plates with the result they have now, and I have no firmer rule to replace it with.

The two checks therefore go through a second small method, getPg9CheckLength. It handles the row total for nCreateEndPlatePg9 equal to 2, passes layouts 0 to 2 straight on, and for the rest counts the rows in the pattern as the number of gaps minus one. If there are none it falls back as described. Otherwise it asks getPg9PlateLength with that row count. The row count comes from the pattern being checked and not from nNumberOfBolts, so the length always belongs to the pattern the check is looking at.

The pattern builder passes fillerData.nNumberOfBolts as the row count. By that point the count has already been raised where bIncreaseNumberOfRows asks for it, and the same value has been used to create the pattern. Its four cases come out in the same order with the same expressions, so every row gap it writes is the one it writes today. I keep the no-bolts fallback out of the shared method for that reason: it belongs to the checks, not to the pattern.

The pattern is read lazily. For layouts 0, 1 and 2 with nCreateEndPlatePg9 other than 2, the present length code never touches BoltPattern, and the new code does not either. Values of nHeightLayoutPg9 outside 0 to 3 are probably never set, but the pattern builder sends them to the edge distance formula, and the checks now follow it when there are rows. I see no reason to let the two disagree even there.

In the weld check there is a side effect to tidy. nCountBearing starts at 1 and is then set to 2 in both branches, with a comment explaining that the start value is never used. Once the branches go, the variable is simply 2 and that comment goes too. The value handed to WeldStrengthCheck does not change.

For users the visible difference is limited to joints with an edge distance height, column bolts and nCreateEndPlatePg9 other than 2. Their plate shear and weld results can move either way, and a joint that passes today may come back as CHECK. That is the point of the change. The signatures of the two checks and of the builder stay as they are, so the calls in the main design class and in the presizing code compile as before. Whether the presizing code works out a plate length of its own for this layout still has to be checked.

A test should pin the 230 case for both checks and confirm that it equals the total of the pattern's row gaps. It should also fix the values for layouts 0, 1 and 2 with a bolted pattern, for example 300, the entered height, and 300 plus offsets of 10 and 20 giving 330. Finally it should cover layout 3 with an empty pattern, where the result must remain the gusset length plus both offsets, and nCreateEndPlatePg9 equal to 2, where the row total must still win over the layout.

@@ -6,7 +6,8 @@
  * methods then read that pattern and report bolt bearing, plate shear and gusset weld results into
  * the JointDesignReport. Each check uses the forces m_dfV, m_dfH and m_dfM at the load case index
  * nTorsorsIndex. A pattern must therefore be built before it is passed to a check. The weld check
- * also appends to the shared m_WeldsThickness list.
+ * also appends to the shared m_WeldsThickness list. The pattern of the Pg9 plate and the plate and
+ * weld checks share one definition of the plate length, so they support the same height layouts.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Checks the shear strength of the column plate over a length that depends on the plate
-        /// layout. The check is eccentric unless the plate is welded at the main member, and the
+        /// Checks the shear strength of the column plate over the length given by
+        /// getPg9CheckLength, which covers every height layout including the edge distance one.
+        /// The check is eccentric unless the plate is welded at the main member, and the
         /// method returns CHECK when the plate check does not pass.
         /// </summary>
         private eJointStatus checkPlateOnColumn(JointFillerData fillerData, JointDesignReport Report, JointDesignUtils.RectangularBoltPattern BoltPattern, bool bWeldedAtMain, int nTorsorsIndex)
@@ -85,30 +87,7 @@
             double dLength = 0.0;
 
             dThickness = fillerData.dThicknessPg9;
-            // Shear tab and end plate
-            if (fillerData.nCreateEndPlatePg9 == 2)
-            {
-                if (BoltPattern.IntermedDistRows.Length != 0)
-                {
-                    for (int index = 0; index < BoltPattern.IntermedDistRows.Length; ++index)
-                        dLength += BoltPattern.IntermedDistRows[index];
-                }
-            }
-            else
-            {
-                // Height layout 0 uses the gusset length at the column, layout 1 the entered
-                // height, and any other value the gusset length extended by both end offsets.
-                if (fillerData.nHeightLayoutPg9 == 0)
-                {
-                    dLength = m_dGussetLengthAtColumn;
-                }
-                else if (fillerData.nHeightLayoutPg9 == 1)
-                {
-                    dLength = fillerData.dHeightPg9;
-                }
-                else
-                    dLength = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-            }
+            dLength = getPg9CheckLength(fillerData, BoltPattern);
             double dFu, dFy;
             dFu = 0.0; dFy = 0.0;
             dFu = m_PlateMaterial.Fu;
@@ -137,8 +116,8 @@
         }
 
         /// <summary>
-        /// Checks the gusset weld for one load case. The weld length is chosen the same way as in
-        /// checkPlateOnColumn. The weld is then checked for minimum size, maximum size and
+        /// Checks the gusset weld for one load case. The weld length comes from getPg9CheckLength,
+        /// as in checkPlateOnColumn. The weld is then checked for minimum size, maximum size and
         /// elastic-method strength under H, V and M, and any failing step leaves CHECK in the
         /// result.
         /// </summary>
@@ -150,34 +129,9 @@
 
             dPlateThickness = fillerData.dThicknessPg9;
 
-            // This starts at 1, but both branches below set it to 2 before it is used.
-            int nCountBearing = 1;
-            // Shear tab + End Plate
-            if (fillerData.nCreateEndPlatePg9 == 2)
-            {
-                if (BoltPattern.IntermedDistRows.Length != 0)
-                {
-                    dColumnLength = 0.0;
-                    for (int index = 0; index < BoltPattern.IntermedDistRows.Length; ++index)
-                        dColumnLength += BoltPattern.IntermedDistRows[index];
-                }
-                nCountBearing = 2;
-            }
-            else
-            {
-                if (fillerData.nHeightLayoutPg9 == 0)
-                {
-                    dColumnLength = m_dGussetLengthAtColumn;
-                }
-                else if (fillerData.nHeightLayoutPg9 == 1)
-                {
-                    dColumnLength = fillerData.dHeightPg9;
-                }
-                else
-                    dColumnLength = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-                nCountBearing = 2;
-            }
-
+            int nCountBearing = 2;
+            // The weld runs over the same length as the plate that is checked for shear.
+            dColumnLength = getPg9CheckLength(fillerData, BoltPattern);
 
             // The two welded plies are the plate of thickness dPlateThickness and the Pg9 plate,
             // and both use the plate material's Fu.
@@ -228,24 +182,9 @@
 
             BoltPattern = new JointDesignUtils.RectangularBoltPattern(m_DesignSystem, fillerData.nNumberOfBolts, 2, fillerData.dBoltsDiameter, 2);
 
-            double dLength = 0.0;
-            // Height layouts are 0 for the gusset length, 1 for the entered height, 2 for the
-            // gusset length plus both offsets, and any other value for a length built from the two
-            // edge distances and the bolt spacing.
-            if(fillerData.nHeightLayoutPg9 == 0)
-            {
-                dLength = m_dGussetLengthAtColumn;
-            }
-            else if(fillerData.nHeightLayoutPg9 == 1)
-            {
-                dLength = fillerData.dHeightPg9;
-            }
-            else if(fillerData.nHeightLayoutPg9 == 2) //Offset From Ends
-                dLength = m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
-            else
-            {
-                dLength = fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 + (fillerData.nNumberOfBolts - 1) * fillerData.dIntermediateDistance;
-            }
+            // The row count is final here, so the edge distance layout gets the right number of
+            // spacings.
+            double dLength = getPg9PlateLength(fillerData, fillerData.nNumberOfBolts);
             double dRowOffsetMeasure = 0.0;
             // The row gaps start with the distance to the first bolt, then nNumberOfBolts - 1
             // spacings, then the remainder to the end. Their total is always dLength.
@@ -391,6 +330,55 @@
         }
 
         /// <summary>
+        /// Returns the length of the Pg9 plate along the column for the chosen height layout.
+        /// nBoltRows is only used by the edge distance layout, where the bolt spacings are part of
+        /// the length.
+        /// </summary>
+        private double getPg9PlateLength(JointFillerData fillerData, int nBoltRows)
+        {
+            // Height layouts are 0 for the gusset length, 1 for the entered height, 2 for the
+            // gusset length plus both offsets, and any other value for a length built from the two
+            // edge distances and the bolt spacing.
+            if (fillerData.nHeightLayoutPg9 == 0)
+                return m_dGussetLengthAtColumn;
+            if (fillerData.nHeightLayoutPg9 == 1)
+                return fillerData.dHeightPg9;
+            if (fillerData.nHeightLayoutPg9 == 2) //Offset From Ends
+                return m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
+
+            return fillerData.dEdgeDistance3 + fillerData.dEdgeDistance4 + (nBoltRows - 1) * fillerData.dIntermediateDistance;
+        }
+
+        /// <summary>
+        /// Returns the plate length used by the plate shear check and the gusset weld check. It
+        /// matches the total of the row gaps whenever the height is set by edge distances.
+        /// </summary>
+        private double getPg9CheckLength(JointFillerData fillerData, JointDesignUtils.RectangularBoltPattern BoltPattern)
+        {
+            // Shear tab and end plate
+            if (fillerData.nCreateEndPlatePg9 == 2)
+            {
+                double dLength = 0.0;
+                for (int index = 0; index < BoltPattern.IntermedDistRows.Length; ++index)
+                    dLength += BoltPattern.IntermedDistRows[index];
+                return dLength;
+            }
+
+            // Layouts 0 to 2 do not depend on the bolts, so the pattern is not read for them.
+            if (fillerData.nHeightLayoutPg9 >= 0 && fillerData.nHeightLayoutPg9 <= 2)
+                return getPg9PlateLength(fillerData, 0);
+
+            // The pattern holds one more row gap than rows. A plate without column bolts has
+            // nothing to measure the edge distances from, so it uses the gusset length extended by
+            // both end offsets.
+            int nBoltRows = BoltPattern.IntermedDistRows.Length - 1;
+            if (nBoltRows <= 0)
+                return m_dGussetLengthAtColumn + fillerData.dHeightOffset1Pg9 + fillerData.dHeightOffset2Pg9;
+
+            return getPg9PlateLength(fillerData, nBoltRows);
+        }
+
+        /// <summary>
         /// Checks the column bolts of the gusset bolt group, using the plate thickness
         /// dPlateThickness and the column flange or web as the two plies. It writes a new report
         /// chapter and uses the bolt standard and material given for that group.
